Every actor that can act and is offered at least one task gets the best of them, however poorly that task rates. When distance or another negatively weighted rating dominates, the winner can score far below zero and the actor is still sent off to do it. Let a strategy optionally set the lowest score worth acting on. Actors whose best task falls below it should get no assignment, leave that task free for others, and be retrievable after the run so the caller can use them differently. Without that setting, results must stay as they are.

The present rule for handing out work is a single question: did the actor's generators propose anything at all? If best is not null, the actor gets it through actor.Assign(best) and the task is marked right away. The score decides which task wins, but it never decides whether the winner is worth doing. That is the gap I want to close.

The weighted sum makes this matter. The comment on Score gives Value 10 at weight 1 plus Distance 4 at weight -0.5, which yields 8. Keep the same weights and take a task with Value 1 and Distance 10: the sum is 1 minus 5, so -4. If that is the only task an actor is offered, it is the winner, and today the actor is assigned it. By the scorers' own measure the trip costs more than it brings, yet there is no way to say so.

The side effect on other actors is worse than the bad trip itself. The comment beside the assignment says the task is marked at once, before later actors in the loop ask their generators. So a far-off actor with a score of -4 can claim a task that a closer actor, later in the loop, would rate at 8. Generators probably skip tasks that are marked, although that lives in their own code and still has to be checked. If they do, refusing the poor match early gives the better-placed actor its chance.

I want an optional minimum score. The field is a nullable float, and null means there is no minimum. I considered a plain float starting at float.MinValue, but then the unset state is disguised as a number, and a sum of negative infinity would be refused even though nobody asked for a limit. Null keeps the unset case literally the old behaviour, because the new test is skipped whenever HasValue is false.

Zero as a default is tempting, since a negative sum looks like a loss, but it is wrong here. Weights are chosen by the caller, and a scorer set built only from penalties could give negative sums for perfectly good tasks. Defaulting to zero would silently idle actors in such a setup. The limit only means something relative to a given set of weights, so whoever picks the weights should pick it too.

The comparison is bestScore strictly less than the minimum, so a task that rates exactly the minimum is still accepted. That matches the word: the lowest score that is good enough. With a minimum of 0 and the weights above, Value 2 and Distance 4 sum to 0 and the actor gets the task, while the -4 task is refused and the 8 task goes through as before.

I put the test after the winner is known instead of filtering each candidate as it is rated. If the winner is below the limit, the tasks it beat are no better, so one test per actor is enough. It also lets me tell two situations apart. An actor with no proposals has best equal to null, whereas an actor whose proposals were all too poor has a best task and a low score. Filtering inside the loop would leave both with null and lose that distinction.

That distinction is worth giving to callers. AiStrategy reads the result by walking SortedActorCount and GetSortedActorAt, and a refused actor would simply not turn up there. A strategy may want to move such an actor closer, or let it do something else, and it should not have to work out who was dropped. So refused actors go into a second list with its own count and index accessors, shaped like the existing pair. They stay in registration order, since the loop walks actors in that order and I see no use in ranking refusals.

The existing accessors keep their meaning: sortedActors holds only actors that got a task. With a minimum set, that list can come out empty even though tasks were generated. AiStrategy already checks whether PossibleAssignmentCount is zero or less after a run, so the empty outcome is one it deals with. The new list has to be cleared at the start of each AssignBestTasks call alongside sortedActors, or refusals would pile up from one run to the next.

One question is what ClearScorers should do to the minimum. AiStrategy calls it on the shared assignment object, and ScorerSetInterpreter then adds scorers with their weights. Resetting the minimum there would be defensible because it depends on the weights, but it would also discard a value the caller set just before switching sets. I leave it alone, give it its own clear method, and say so in the comment. A caller that changes to weights on another scale has to set the minimum again.

A refused actor is not touched: Assign is not called on it, so whatever it held before the run stays. That is the same treatment an actor without proposals gets today. Whether a leftover task from an earlier turn could then be executed depends on TaskActor and its callers, and should be checked before a strategy relies on the minimum. Some comments also need mending, since the header says the winner is always assigned, and the Score comment says the first task wins when there are no scorers. In that case every task scores 0, so a minimum above 0 now refuses everyone.

A test should first pin down that without a minimum the -4 actor is still assigned and the refused count is 0. Then, with a minimum of 0, it should check that the -4 actor is refused, that its task was neither assigned nor marked, and that a later actor can receive that same task. Further cases are a score equal to the minimum being accepted, an actor with no proposals appearing in neither list, a second run not keeping refusals from the first, and clearing the minimum restoring the old result.

@@ -1,14 +1,16 @@
 /*
  * Actors, generators and weighted scorers are registered first, then AssignBestTasks runs. For
- * each actor, it rates every generated task through Score and assigns the winner. Each actor that
- * got a task goes into sortedActors. The count and index accessors read that list until the next
- * call rebuilds it.
+ * each actor, it rates every generated task through Score and assigns the winner, unless a minimum
+ * score is set and the winner rates below it. Each actor that got a task goes into sortedActors,
+ * and each actor refused by the minimum goes into heldBackActors. The count and index accessors
+ * read those lists until the next call rebuilds them.
  */
 using System.Collections.Generic;
 
 namespace Game {
 
     // Gives each actor that can still act the best task its generators propose, by the weighted sum of the scorers; the best-placed actors come first.
+    // With a minimum score set, an actor whose best task rates below it gets no task.
     public class ResourceTaskAssignment {
         private readonly List<TaskActor> actors = new List<TaskActor>();
         private readonly List<ITaskGenerator> generators = new List<ITaskGenerator>();
@@ -18,6 +20,13 @@
         /// by their best score from highest to lowest.
         /// </summary>
         private readonly List<TaskActor> sortedActors = new List<TaskActor>();
+        /// <summary>
+        /// Rebuilt on each AssignBestTasks call. It holds the actors that were offered tasks, but
+        /// none that reached the minimum score, in the order they were registered.
+        /// </summary>
+        private readonly List<TaskActor> heldBackActors = new List<TaskActor>();
+        // Null means that there is no minimum, so any best task is assigned.
+        private float? minimumScore = null;
 
         public void AddTaskActor(TaskActor actor) {
             actors.Add(actor);
@@ -39,9 +48,26 @@
             scorers.Clear();
         }
 
+        /// <summary>
+        /// Sets the lowest weighted sum that is still worth acting on. A task that rates exactly
+        /// this score is accepted. The value depends on the scale of the scorer weights, but
+        /// ClearScorers leaves it in place, so set it again when the weights change.
+        /// </summary>
+        public void SetMinimumScore(float score) {
+            minimumScore = score;
+        }
+
+        /// <summary>
+        /// Goes back to assigning the best task however low it rates.
+        /// </summary>
+        public void ClearMinimumScore() {
+            minimumScore = null;
+        }
+
         public void AssignBestTasks() {
             Dictionary<TaskActor, float> bestScores = new Dictionary<TaskActor, float>();
             sortedActors.Clear();
+            heldBackActors.Clear();
             foreach(TaskActor actor in actors) {
                 if(!actor.Staff.CanExecuteActions()) {
                     continue;
@@ -60,6 +86,11 @@
                         }
                     }
                 }
+                // The refused task is not marked, so it stays free for later actors in the loop.
+                if(best != null && minimumScore.HasValue && bestScore < minimumScore.Value) {
+                    heldBackActors.Add(actor);
+                    continue;
+                }
                 if(best != null) {
                     actor.Assign(best);
                     // The task is marked at once, before later actors in the loop ask their
@@ -77,7 +108,7 @@
         /// <summary>
         /// The result is the sum of weight times rating. For example, Value 10 at weight 1 plus
         /// Distance 4 at weight -0.5 gives 8. With no scorers every task scores 0, so the first
-        /// task generated wins.
+        /// task generated wins, and it is assigned unless the minimum score is above 0.
         /// </summary>
         private float Score(TaskActor actor, ITask task) {
             float score = 0;
@@ -101,5 +132,17 @@
         public TaskActor GetSortedActorAt(int index) {
             return sortedActors[index];
         }
+
+        /// <summary>
+        /// Counts the actors that got no task because their best one rated below the minimum
+        /// score. Actors that were offered no task at all are not included.
+        /// </summary>
+        public int HeldBackActorCount {
+            get { return heldBackActors.Count; }
+        }
+
+        public TaskActor GetHeldBackActorAt(int index) {
+            return heldBackActors[index];
+        }
     }
 }
